The test command runs perft with both move generators and prints whether the totals agree or differ. When they differ, it gives no hint of where. Tracking the bug down then means stepping through root moves by hand with setboard, perft and moves.

When the totals differ, test should also list each root move whose subtree count differs, with both counts. That includes a move that only one generator produces. When the totals agree, the output should stay exactly as it is now, so existing scripts and tests see no change.

The Test case reads a depth and calls board.Perft once with GeneratorType.Basic and once with GeneratorType.Incremental on the same position. It returns one line: "Basic {basic} Incremental {incremental}" followed by "agree" or "differ". The comment says the two counts are expected to match, so this command exists to catch a faulty generator. But a mismatch in the grand total says nothing about which branch is at fault. Nothing else in the engine narrows it down, because perft and moves each use only the configured Generator, never both side by side.

What I want is the usual perft divide, restricted to the places where the generators disagree. For every root move I play it and count the subtree at depth minus one with each generator, then take it back. I print only the moves where the two numbers differ. That keeps the output short even at the root of a wide position, and it points straight at the branch to look into next. The user can then setboard into that branch, or make the move, and run test again one ply shallower.

I considered giving the perft command a divide mode instead. It only runs one generator, though, so the user would still have to switch the Generator setting and compare two listings by eye. Putting it under test, which already runs both, fits better. Leaving the summary line untouched and only appending lines after it keeps the "agree" output byte for byte as today. Anything that checks for "agree" keeps working.

One subtle case is a move that one generator produces and the other does not. That is a likely kind of bug, for example a missed en passant or a castle through check. So the root move list is the union of both generators' move texts, deduplicated by their string form. For each text I look the move up in each generator's own list. If it is missing there, that generator's count is 0. This matches moves by ToString, the same way Find does.

At depth 1 the subtree count of a legal root move is simply 1. I return that directly rather than calling Perft with 0, because I would rather not rely on what Perft does at depth zero. When the depth is below 1 I skip the breakdown entirely. The move lists are copied with ToList before any Make, so generating lazily from a board that is being changed cannot bite. Every Make is paired with an Unmake right after the nested Perft, so the position is the same when test returns. I am assuming here, as the existing code already does, that Perft itself leaves the board as it found it.

The breakdown is extra work only in the failing case, roughly one more full perft per generator. It only happens when something is already wrong, so the cost is acceptable, and the agree path does no extra work at all.

As for examples: say test 2 runs where both generators count 400. Today that prints "Basic 400 Incremental 400 agree", and it still prints exactly that. Now say that at depth 3 Basic counts 8902 and Incremental 8900, with the whole gap under e2e4. Today that prints only "Basic 8902 Incremental 8900 differ". With the breakdown, the same line is followed by something like "e2e4 Basic 600 Incremental 598". A move produced only by Basic would appear as "x Basic n Incremental 0".

A test should cover both paths. An agreeing position must give exactly the old single line. For the differing path, the differences between the breakdown's counts should add up to the difference between the totals. That is hard to force without a broken generator, so at least the helper's zero-for-missing-move behaviour and the depth-1 shortcut should be covered.

@@ -222,9 +222,11 @@
                 case XBoardProtocolCommandType.Test:
                     int depth = Number(arg);
                     // Runs perft with both generators on the same position; the two counts are
-                    // expected to match.
+                    // expected to match. When they do not, the root moves whose counts differ
+                    // follow the summary line.
                     long basic = board.Perft(depth, GeneratorType.Basic), incremental = board.Perft(depth, GeneratorType.Incremental);
-                    return $"Basic {basic} Incremental {incremental} {(basic == incremental ? "agree" : "differ")}\n";
+                    string summary = $"Basic {basic} Incremental {incremental} {(basic == incremental ? "agree" : "differ")}\n";
+                    return basic == incremental || depth < 1 ? summary : summary + Divide(depth);
                 case XBoardProtocolCommandType.Speed:
                     Stopwatch watch = Stopwatch.StartNew();
                     long nodes = board.Perft(Number(arg), Generator);
@@ -239,6 +241,26 @@
         private static int Number(string text) => int.TryParse(text, out int n) ? n : throw new FormatException("bad number");
 
         private bool On(string key) => bool.TryParse(settings[key] as string, out bool on) && on;
+
+        /// <summary>
+        /// One line per root move whose subtree counts differ between the two generators. A move
+        /// that only one generator produces counts 0 under the other.
+        /// </summary>
+        private string Divide(int depth)
+        {
+            StringBuilder lines = new StringBuilder();
+            // The lists are taken before any move is made, so the board is not changed under them.
+            List<Move> basicMoves = board.Moves(GeneratorType.Basic).ToList(), incrementalMoves = board.Moves(GeneratorType.Incremental).ToList();
+            foreach (string text in basicMoves.Concat(incrementalMoves).Select(m => m.ToString()).Distinct())
+            {
+                long basic = Below(basicMoves, text, depth, GeneratorType.Basic), incremental = Below(incrementalMoves, text, depth, GeneratorType.Incremental);
+                if (basic != incremental)
+                {
+                    lines.Append($"{text} Basic {basic} Incremental {incremental}\n");
+                }
+            }
+            return lines.ToString();
+        }
 
         private string UserMove(string text)
         {
@@ -300,6 +322,27 @@
         /// </summary>
         private Move? Find(string text) => board.Moves(Generator).Select(m => (Move?)m).FirstOrDefault(m => m.ToString() == text);
 
+        /// <summary>
+        /// The perft count below the root move named by text, 0 when the list lacks it. At depth 1
+        /// the move itself is the only node.
+        /// </summary>
+        private long Below(List<Move> moves, string text, int depth, GeneratorType generator)
+        {
+            Move? move = moves.Select(m => (Move?)m).FirstOrDefault(m => m.ToString() == text);
+            if (move == null)
+            {
+                return 0;
+            }
+            if (depth == 1)
+            {
+                return 1;
+            }
+            board.Make(move.Value);
+            long count = board.Perft(depth - 1, generator);
+            board.Unmake();
+            return count;
+        }
+
         private string End()
         {
             string result = board.Result(Generator);
